A Contains restriction can only look for one value. Anyone who wants items whose property contains any of several words, numbers or dates has to build one restriction per value and combine them by hand, repeating the property path, mode and comparison each time. Let a single Contains restriction take several text, integer, double or DateTime values, both when it is created and afterwards, and match when any one of them is found. Null values should be ignored. A restriction with only one value must produce exactly the XML it produces today, and existing constructor calls must keep compiling.

The class holds one `propertyPath` and one `value`, and `ToString` turns that pair into one `t:Contains` element with one `t:Constant` inside. There is nowhere to put a second value. A search for a subject that mentions either of two words is an ordinary request, and today it takes two objects with the same path, mode and comparison, plus something around them to say that either will do. If one copy is later changed and the other is not, the filter becomes lopsided without any error.

What I want is for the restriction to keep its single `Value` and carry a list of further values beside it. The path, the mode and the comparison stay shared, since they describe how to look and not what to look for. The meaning is "any of these", which is how people normally read a list of search words. Requiring all of them would be a different restriction, and I do not want a switch between the two here.

On the wire, one `t:Contains` carries one constant, so I cannot simply write several `t:Constant` elements inside it. The natural form is one `t:Contains` per value, with a `t:Or` around them. That is an element of the Exchange search schema, so the protocol itself does not change. The library probably has a restriction class of its own for this grouping, but I prefer to write the wrapper directly. That way this class does not depend on how such a class takes its operands, which I would have to check first.

The wrapper appears only when there is more than one value. With a single value the output stays as it is now: the same element, the same attributes, the same path fragment and the same escaped constant. Wrapping a lone element in `t:Or` would probably select the same items, but it would alter every existing request for no gain, and any code that compares the produced string would notice.

Take a restriction on some path P with the value "invoice" and neither mode nor comparison set. The present lines give `<t:Contains>`, then P's own XML, then `<t:Constant Value="invoice"/>` and `</t:Contains>`. The new lines give the same text, because the collected list has one entry. If "receipt" is supplied as a further value, the new result is `<t:Or>`, the invoice element, an equivalent receipt element with P's XML repeated inside it, and `</t:Or>`. At present there is no way to ask for that second result from one object.

The second case worth working through is a null `Value`. Today the condition `propertyPath != null && value != null` fails and the result is an empty string. With no further values that remains so, since the list is empty. If `Value` is null but "receipt" has been added, dropping the filter would be a poor answer, because there is something to look for. So the condition becomes "a path and at least one non-null value", and this example yields a single plain `t:Contains` for "receipt". Null entries among the further values are skipped in the same way, so they never reach the escaping call.

For construction I considered an overload that takes a sequence of strings in place of the single value. It looks neat, but it puts a second reference type in the position where `String` is the only one that accepts null. A call that passes a literal null there would probably stop compiling as ambiguous. Keeping the first value where it is and adding a trailing `params` array avoids that, and it also rules out at compile time the odd case of a list constructor called with no value.

The `params` form has to live beside the existing four-argument constructors. When a call supplies exactly a path, a value, a mode and a comparison, both forms apply, and C# prefers the one that applies without expanding the array. Existing calls therefore still bind to the constructors they bind to now. The new constructors rely on the same rule when they chain with `this(propertyPath, value, mode, comparison)`: they reach the plain version and not themselves.

I want the integer, double and DateTime forms as well as the string form, since the class already accepts those types and a caller should not have to format a date by hand just because there are two of them. Each new constructor formats its further values exactly as its neighbour formats the first: plain `ToString()` for the integer, the invariant culture for the double, and UTC with the `yyyy-MM-ddTHH:mm:ss.fffZ` pattern for the date. If those differed, two equal dates could turn into two different constants. I leave bool without such a form, because a search for either true or false narrows nothing.

Only the forms with both mode and comparison gain the trailing array. A caller with no preference can pass `None` for either, which the comment on the `mode` field describes as not specified, or can use a shorter constructor and fill the list afterwards. Doubling every shorter overload would add a lot of surface for little use. The list is open through a read-only property, `AlternativeValues`, which hands out the live collection, so entries can be added, removed or cleared between two uses of the same object. It is never null, so nobody has to create it first.

In `ToString` I separate gathering from writing. One helper returns the non-null values in order, `Value` first and the others after it in the order they were added. Another writes one `t:Contains` from the attribute text and a value. The attribute string is built once and reused, so every element carries the same settings. The path comes before the constant in each one, and each value passes through `Util.EncodeEscapeCharacters`, because each ends up inside a quoted attribute just as the single one does now.

I do not remove duplicates. Repeating a word makes the request slightly longer but does not change which items match, and deciding when two values are equal would mean taking the comparison setting into account on the client. Nor do I set a limit on the count. A very long list makes a large request, but any limit belongs to the server and I have no sound number to pick here.

Several comments stop being true and need to change with the code. The note above the fields says both the path and the value must be non-null for anything to be emitted, and the one in the two-argument string constructor says a null value always gives an empty string. The class summary also speaks of one specified value. Elsewhere in the program the name Contains mostly appears as a membership method on collections such as `ItemIdCollection`, and those have nothing to do with this type.

Tests should first pin the single-value output character for character, with and without mode and comparison. Then they should check two values inside one `t:Or` in the right order with identical attributes, a further value containing a quote or angle bracket that comes out escaped, and null entries being ignored. A null `Value` with one further value should give a bare element, and a missing path or no values at all should still give an empty string. Finally, a date passed as the first value and the same date passed as a further one should give equal constants, which guards the formatting in the typed constructors.

@@ -1,20 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Specifies a search restriction that searches for items that have a property whose value contains another specified value.
+	/// Specifies a search restriction that searches for items that have a property whose value contains another specified value,
+	/// or any one of several specified values.
 	/// </summary>
 	public class Contains : Restriction
 	{
 		/// <summary>
-		/// Both the property path and the value must be non-null for ToString to emit anything.
-		/// Leaving either unset yields an empty string, so the restriction silently contributes no
-		/// filter.
+		/// The property path and at least one value, either this one or an alternative, must be
+		/// non-null for ToString to emit anything. Otherwise it yields an empty string, so the
+		/// restriction silently contributes no filter.
 		/// </summary>
 		private PropertyPath propertyPath = null;
 		private String value = null;
+		/// <summary>
+		/// Further values sought in the same property with the same mode and comparison. A match on
+		/// any of them is enough. Null entries are ignored.
+		/// </summary>
+		private IList<String> alternativeValues = new List<String>();
 		/// <summary>
 		/// None is the sentinel for "not specified". While mode is None, ToString omits the
 		/// ContainmentMode attribute entirely, and the server's own default applies.
@@ -77,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Contains class that matches any one of several values.
+		/// </summary>
+		/// <param name="propertyPath">The name of the property being searched.</param>
+		/// <param name="value">The first integer value being sought in the property.</param>
+		/// <param name="mode">How each value sought compares with the value in the property. </param>
+		/// <param name="comparison">Which attribute gets compared, for instance ApplicationName or FullString.</param>
+		/// <param name="alternativeValues">Further integer values, any of which is enough for a match.</param>
+		public Contains(PropertyPath propertyPath, long value, ContainmentMode mode, ContainmentComparison comparison, params long[] alternativeValues)
+			: this(propertyPath, value, mode, comparison)
+		{
+			if (alternativeValues != null)
+			{
+				foreach (long alternativeValue in alternativeValues)
+				{
+					this.alternativeValues.Add(alternativeValue.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Contains class. 
 		/// </summary>
 		/// <param name="propertyPath">The name of the property being searched.</param>
@@ -120,6 +147,26 @@
 		}	
 
 		/// <summary>
+		/// Initializes a new instance of the Contains class that matches any one of several values.
+		/// </summary>
+		/// <param name="propertyPath">The name of the property being searched.</param>
+		/// <param name="value">The first double value being sought in the property.</param>
+		/// <param name="mode">How each value sought compares with the value in the property. </param>
+		/// <param name="comparison">Which attribute gets compared, for instance ApplicationName or FullString.</param>
+		/// <param name="alternativeValues">Further double values, any of which is enough for a match.</param>
+		public Contains(PropertyPath propertyPath, double value, ContainmentMode mode, ContainmentComparison comparison, params double[] alternativeValues)
+			: this(propertyPath, value, mode, comparison)
+		{
+			if (alternativeValues != null)
+			{
+				foreach (double alternativeValue in alternativeValues)
+				{
+					this.alternativeValues.Add(alternativeValue.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Contains class. 
 		/// </summary>
 		/// <param name="propertyPath">The name of the property being searched.</param>
@@ -206,6 +253,27 @@
 			: this(propertyPath, value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture), mode, comparison)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the Contains class that matches any one of several values.
+		/// </summary>
+		/// <param name="propertyPath">The name of the property being searched.</param>
+		/// <param name="value">The first DateTime value being sought in the property.</param>
+		/// <param name="mode">How each value sought compares with the value in the property. </param>
+		/// <param name="comparison">Which attribute gets compared, for instance ApplicationName or FullString.</param>
+		/// <param name="alternativeValues">Further DateTime values, any of which is enough for a match.</param>
+		public Contains(PropertyPath propertyPath, DateTime value, ContainmentMode mode, ContainmentComparison comparison, params DateTime[] alternativeValues)
+			: this(propertyPath, value, mode, comparison)
+		{
+			if (alternativeValues != null)
+			{
+				foreach (DateTime alternativeValue in alternativeValues)
+				{
+					this.alternativeValues.Add(alternativeValue.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the Contains class. 
 		/// </summary>
@@ -215,7 +283,8 @@
 		{
 			// Every other constructor funnels here after turning its typed value into text, so
 			// this string is exactly what is written into the Constant element's Value attribute.
-			// A null value makes ToString produce an empty string rather than a Contains element.
+			// A null value makes ToString produce an empty string rather than a Contains element,
+			// unless alternative values are added afterwards.
 			this.propertyPath = propertyPath;
 			this.value = value;
 		}
@@ -263,6 +332,26 @@
 			this.value = value;
 			this.mode = mode;
 			this.comparison = comparison;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Contains class that matches any one of several values.
+		/// </summary>
+		/// <param name="propertyPath">The name of the property being searched.</param>
+		/// <param name="value">The first String value being sought in the property.</param>
+		/// <param name="mode">How each value sought compares with the value in the property.</param>
+		/// <param name="comparison">Which attribute gets compared, for instance ApplicationName or FullString.</param>
+		/// <param name="alternativeValues">Further String values, any of which is enough for a match.</param>
+		public Contains(PropertyPath propertyPath, String value, ContainmentMode mode, ContainmentComparison comparison, params String[] alternativeValues)
+			: this(propertyPath, value, mode, comparison)
+		{
+			if (alternativeValues != null)
+			{
+				foreach (String alternativeValue in alternativeValues)
+				{
+					this.alternativeValues.Add(alternativeValue);
+				}
+			}
 		}
 
 
@@ -290,20 +379,64 @@
 				containmentMode = containmentMode + " ContainmentComparison=\"" + EnumUtil.ParseContainmentComparison(comparison) + "\"";
 			}
 
+			List<String> soughtValues = GetSoughtValues();
 			String xml = "";
-			// Without both a path and a value there is nothing to match against. An empty string
-			// is returned, and an enclosing restriction would then hold nothing for this term.
-			if (propertyPath != null && value != null)
-			{
-				xml = xml + "<t:Contains" + containmentMode + ">";
-				// The property path has to come before the constant inside the element.
-				// PropertyPath.ToString supplies its own XML fragment, and it is inserted as is.
-				xml = xml + propertyPath.ToString();
-				// Only the value is escaped. It lands inside a double-quoted attribute, so quotes
-				// and angle brackets in user text would otherwise break the document.
-				xml = xml + "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>";
-				xml = xml + "</t:Contains>";
-			}
+			// Without both a path and at least one value there is nothing to match against. An
+			// empty string is returned, and an enclosing restriction would then hold nothing for
+			// this term.
+			if (propertyPath != null && soughtValues.Count > 0)
+			{
+				foreach (String soughtValue in soughtValues)
+				{
+					xml = xml + BuildContains(containmentMode, soughtValue);
+				}
+
+				// A Contains element holds a single constant, so several values become several
+				// elements of which any may match. A lone element needs no group around it.
+				if (soughtValues.Count > 1)
+				{
+					xml = "<t:Or>" + xml + "</t:Or>";
+				}
+			}
+			return xml;
+		}
+
+		/// <summary>
+		/// Collects the non-null values, the main value first and the alternatives in their own order.
+		/// </summary>
+		private List<String> GetSoughtValues()
+		{
+			List<String> soughtValues = new List<String>();
+
+			if (value != null)
+			{
+				soughtValues.Add(value);
+			}
+
+			foreach (String alternativeValue in alternativeValues)
+			{
+				if (alternativeValue != null)
+				{
+					soughtValues.Add(alternativeValue);
+				}
+			}
+
+			return soughtValues;
+		}
+
+		/// <summary>
+		/// Builds one Contains element for a single value. The attributes are inserted as is.
+		/// </summary>
+		private String BuildContains(String attributes, String soughtValue)
+		{
+			String xml = "<t:Contains" + attributes + ">";
+			// The property path has to come before the constant inside the element.
+			// PropertyPath.ToString supplies its own XML fragment, and it is inserted as is.
+			xml = xml + propertyPath.ToString();
+			// Only the value is escaped. It lands inside a double-quoted attribute, so quotes
+			// and angle brackets in user text would otherwise break the document.
+			xml = xml + "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(soughtValue) + "\"/>";
+			xml = xml + "</t:Contains>";
 			return xml;
 		}
 
@@ -328,6 +461,15 @@
 		}
 
 		/// <summary>
+		/// Further values being sought in the property, in addition to Value. An item matches when any one of the values is found.
+		/// </summary>
+		public IList<String> AlternativeValues
+		{
+			// The live list is returned, so entries can be added or removed after construction.
+			get { return alternativeValues; }
+		}
+
+		/// <summary>
 		/// 	How the value sought compares with the value in the property
 		/// </summary>
 		public ContainmentMode Mode
